Loading a parameter set does work whose result is thrown away. Every new instance allocates five empty lists, and reading its content then replaces all of them. Loading by member name also searches the parent for the same child element or attribute several times. Large models hold many parameter sets, so this cost should go. Results must stay the same: an untouched list still reads as an empty, usable collection, a list set to null still reads as null, and a child element still wins over an attribute. Two threads making the first read of an untouched list at once need not be supported.

The waste sits in the normal path of this class, which is reading a parameter set from XML. The fields behind `Condition`, `Parameter`, `ClientDependency`, `OwnedComment` and `OwnedElement` each have an initialiser that creates an empty `List`. Those initialisers run for every instance, before anything is known about how it will be used. `LoadContent` then gives each list property whatever `LoadList` returns, so on the loading path the five initial lists are garbage almost as soon as they exist.

This path matters because activities, behaviors, operations, receptions and state machines all load their owned parameter sets through the static `Load`, once per element. Five discarded objects per instance is small in isolation, but it scales with the model, and it buys nothing when the content is read straight afterwards.

The second cost is in the `Load` overload that takes a member name. When `XmiElement.Load` gives nothing usable, the code asks `parentXElem` for the same child and attribute again and again. `Element` walks the children until it finds a match and `Attribute` walks the attributes, and each call also converts the string name to an `XName`. On a parent with many children where the match comes late, the same walk is repeated in full.

Take a parent such as `<x parameterSet="a1"/>` with the name `parameterSet`. Today the first condition calls `Element` and gets null, then `Attribute` and finds it. The second condition makes both calls again, and the branch calls `Attribute` once more to get the value. That is two element searches and three attribute searches to pass `a1` to `SetReferenceFromAttribute`. With the results held in locals it is one of each, and the same `a1` is passed on. For a parent that has a `parameterSet` child, the present lines call `Element` three times and never reach `Attribute`; the new ones call `Element` once and still leave the attributes alone.

I keep both lookups after the call to `XmiElement.Load`, where they are now. Moving them ahead would allow an early exit when neither exists, but it would also skip that base call, and whether it can find something by another route would have to be checked first. The order of preference is also unchanged: if a child exists, its content is loaded even when an attribute of the same name is present, and if neither exists the result is null.

For the lists, the obvious move is to drop the initialisers and let each getter create a list when the field is null. That is not quite equivalent. The setters accept null, and today a property set to null reads back as null. `LoadList` may also return null, and the property passes that on. A plain null check would quietly turn both cases into an empty list. So the backing storage has to tell "never assigned" apart from "assigned null", which takes one flag per list.

Another option is a private constructor that skips the lists for the path that goes on to `LoadContent`. I prefer not to do that. The internal constructor is open to the rest of the assembly, and `XmiElement.Load` probably creates instances through it, so those would still pay. There would also be a stretch during loading in which the lists are null, while child elements are already being handed this instance as their parent. Creating on first read covers every way of building an instance and has no such gap.

A small private generic struct, `LazyList<T>`, keeps the flag and the reference together, so the rule is written once and not five times. Being a struct held directly in the field, it adds no allocation of its own. The fields must not be readonly, or a getter would work on a copy and hand out a fresh list each time. The public property types and names stay as they are, so callers compile unchanged. Two comments need mending: the one on the fields, which says lists start empty, and the one in `LoadContent`, which speaks of replacing the list held before.

The example for the lists is a set loaded from an element with one `condition` child. Now five empty lists are built and then dropped in favour of the loaded values; afterwards the fields build none, and `Condition` reads back exactly what `LoadList` returned. An instance made as a reference from an attribute builds a list only when one is read. The one trade is that a first read now writes to the field, so two threads racing on an untouched list could receive different lists. Sharing a half-built element between threads is not something I want to pay a lock for.

Tests should pin down the semantics, not timings. On a fresh instance, `Condition` is non-null and empty, two reads return the same object, and an item added through one read shows up in the next. Setting any of the five properties to null reads back null. For the named `Load`, one test each should cover an attribute alone, a child alone, both together with the child winning, and neither giving null.

@@ -15,6 +15,31 @@
 {
     public class ParameterSet : XmiElement, IParameterSet
     {
+        /// <summary>
+        /// Backs a list property. The list is created by the first read that comes before any
+        /// assignment. An assigned value is kept as it is, null included.
+        /// </summary>
+        private struct LazyList<T>
+        {
+            private List<T> _items;
+            private bool _assigned;
+
+            public List<T> Value
+            {
+                get
+                {
+                    if (!_assigned)
+                        Value = new List<T>();
+                    return _items;
+                }
+                set
+                {
+                    _items = value;
+                    _assigned = true;
+                }
+            }
+        }
+
         /// <summary>
         /// The constructor is internal, so code outside the assembly obtains instances through
         /// Load. Every instance is tagged with the UmlParameterSet type.
@@ -35,17 +60,21 @@
             var obj = XmiElement.Load(file, owner, parentXElem, name) as IParameterSet;
             if (obj == null)
             {
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+                // Each lookup walks the parent's children or attributes, so it is made only once,
+                // and the attribute is looked for only when there is no child element.
+                var child = parentXElem.Element(name);
+                var attribute = child == null ? parentXElem.Attribute(name) : null;
+                if (child == null && attribute == null)
                     return null;
 
                 obj = new ParameterSet(file, owner);
                 // An attribute alone, as in <x parameterSet="a1"/>, is passed to
                 // SetReferenceFromAttribute. Whenever a child element of that name exists it is
                 // loaded as content, even if an attribute is present too.
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                    obj.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                if (child == null)
+                    obj.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
                 else
-                    (obj as ParameterSet).LoadContent(parentXElem.Element(name));
+                    (obj as ParameterSet).LoadContent(child);
             }
 
             return obj;
@@ -75,8 +104,8 @@
 
             base.LoadContent(xelem);
 
-            // Each list property is assigned whatever LoadList returns, replacing the list it held
-            // before.
+            // Each list property is assigned whatever LoadList returns. On a new instance no list
+            // exists before that, so nothing is allocated only to be replaced here.
             Condition = LoadList<IConstraint>(File, this, xelem, "condition", (file, parent, elem) => Constraint.Load(file, parent, elem));
             // The type is written as Uml.Parameter because plain Parameter would bind to this
             // class's Parameter property. Namespace below is qualified for the same reason.
@@ -115,15 +144,16 @@
         }
 
         /// <summary>
-        /// Lists start empty so an instance built without LoadContent still has non-null
-        /// collections, though every setter accepts null.
+        /// Lists are created empty on first read, so an instance built without LoadContent still
+        /// has non-null collections. Every setter accepts null, which then reads back as null.
+        /// The LazyList fields must not be readonly, or reads would work on a copy.
         /// </summary>
-        private List<IConstraint> _condition = new List<IConstraint>();
-        public List<IConstraint> Condition { get => _condition; set => _condition = value; }
-        private List<IParameter> _parameter = new List<IParameter>();
-        public List<IParameter> Parameter { get => _parameter; set => _parameter = value; }
-        private List<IDependency> _clientDependency = new List<IDependency>();
-        public List<IDependency> ClientDependency { get => _clientDependency; set => _clientDependency = value; }
+        private LazyList<IConstraint> _condition;
+        public List<IConstraint> Condition { get => _condition.Value; set => _condition.Value = value; }
+        private LazyList<IParameter> _parameter;
+        public List<IParameter> Parameter { get => _parameter.Value; set => _parameter.Value = value; }
+        private LazyList<IDependency> _clientDependency;
+        public List<IDependency> ClientDependency { get => _clientDependency.Value; set => _clientDependency.Value = value; }
         private IStringExpression _nameExpression;
         public IStringExpression NameExpression { get => _nameExpression; set => _nameExpression = value; }
         private INamespace _namespace;
@@ -138,10 +168,10 @@
             get => _visibility;
             set => _visibility = value;
         }
-        private List<IComment> _ownedComment = new List<IComment>();
-        public List<IComment> OwnedComment { get => _ownedComment; set => _ownedComment = value; }
-        private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
-        public List<IRedefinableElement> OwnedElement { get => _ownedElement; set => _ownedElement = value; }
+        private LazyList<IComment> _ownedComment;
+        public List<IComment> OwnedComment { get => _ownedComment.Value; set => _ownedComment.Value = value; }
+        private LazyList<IRedefinableElement> _ownedElement;
+        public List<IRedefinableElement> OwnedElement { get => _ownedElement.Value; set => _ownedElement.Value = value; }
         private IRedefinableElement _owner;
         public IRedefinableElement Owner { get => _owner; set => _owner = value; }
     }
